Nanashi's homing option takes its cost from life on every frame it is out, and nothing ever stops it. A player who holds strong attack on low life watches the option eat the last of the life bar, possibly below zero, with no way to tell the option is the cause. The option should never take life below a small reserve. When the next frame's cost would cross that reserve, it should withdraw and stay away until strong attack is released and pressed again, or the ship is hit. The reserve should be stricter on Extreme, and the HUD should be able to tell when this has happened.

Today `ShotProcess` runs once per frame. After the base class, it compares `AttackState` with `lastAttackState`. On the frame strong mode begins it calls `Option.Appear(Position)`, and on the frame it ends it calls `Option.Disappear()`. Then, as long as `Option.State` is not `OptionState.Hidden`, it does `Life -= Option.Cost` and increments `count`. Nothing in that block looks at how much life is left. The drain is blind. If the player keeps strong attack held, the option keeps charging until something outside this class steps in. Whatever the base class does at zero life, it probably was not designed around a self-inflicted drain.

This matters more here than for an ordinary ship, because `FireStrong` is empty. The option is Nanashi's only strong attack, so players will keep it out as long as they can. The cost per frame is small; the existing comment's example of 0.009 gives 0.54 life per second. That makes the loss easy to miss until the bar is nearly empty.

I want a floor the option may not drain past. It should be a fraction of `LifeMax`, so it tracks the ship's life scale and is not a hard number. I also want a visible state that says the option withdrew for lack of life.

The constructor already branches on difficulty twice. I can set the fraction in the second branch, next to `FireTimeWeak` and `RankDecDamage`. I set 0.1 on Extreme and 0.05 otherwise. With the `LifeMax` of 100 that the constructor's comments assume, that keeps back 10 and 5 life.

I make the fraction a public settable property, `OptionReserveRate`. Anything that builds the ship can then tune it without subclassing. The reserve is computed from it on demand as `LifeMax * OptionReserveRate`, not cached at construction, so a later change to either value is respected. The product is a double. `Life - Option.Cost` may be float, int or double, and comparing any of those with a double compiles. I never assign the double back to `Life`, because a float `Life` would reject that. The only write to `Life` stays the existing `Life -= Option.Cost`.

The test itself goes into one small private method, `CanPayOption`. It answers whether paying one more frame of `Option.Cost` leaves `Life` at or above the reserve. It is used in two places, so the condition cannot drift between them.

The first place is the summon. On the frame strong mode starts, the option appears only if it can be paid for. Otherwise the new `IsOptionExhausted` flag is set and nothing appears. The second place is the drain. While the option is out and not already exhausted, a frame it can pay for is charged as before. A frame it cannot pay for sends the option away with `Disappear()` and sets the flag. That frame is not charged.

I considered clamping instead: take `min(Cost, Life - reserve)` and leave the option out at zero cost once it reaches the floor. That makes the option free at the floor, which defeats the point of a cost. It also needs arithmetic on `Life` whose result type I cannot rely on.

I also considered simply not charging below the floor while leaving the option out. That has the same problem: an option that costs nothing.

Withdrawal is the only choice that keeps the cost meaningful. It also gives the player a clear signal, since the option leaves and the ray with it. `DrawRay` already draws only while the option is not hidden, so it needs no change.

Once the option is away, the existing transition logic keeps it away. The appear branch fires only when `lastAttackState` differs from `AttackState`. While the player keeps holding strong attack, `lastAttackState` stays `Strong` and no new summon is attempted. When strong mode ends, the existing release branch still calls `Option.Disappear()` unconditionally, as before. I add a reset of `IsOptionExhausted` there, so the next press starts fresh and is judged by `CanPayOption` again.

`Damage` already resets `lastAttackState` to `AttackState.Wait` so the option returns after revival. I clear the flag there too. The summon check on the next strong frame still refuses the option if life is under the reserve, so clearing the flag cannot bring an unaffordable option back.

The `!IsOptionExhausted` guard on the drain block matters for one case. The option's state probably stays non-`Hidden` for some frames while it leaves. Without the guard, each of those frames would fail `CanPayOption` again and call `Disappear()` again, probably restarting the exit. With the guard, an exhausted option leaving the screen is neither charged nor dismissed twice. An option that leaves because the player released strong is not exhausted, so it keeps being charged while not hidden, just as today.

Two worked cases, both on normal difficulty, with `LifeMax` 100 and a cost of 0.009 per frame. The reserve is 5.

At `Life` 50, 50 − 0.009 = 49.991 ≥ 5. Behaviour is unchanged: the option appears, `Life` becomes 49.991, and `count` goes up.

At `Life` 5.005, 5.005 − 0.009 = 4.996 < 5. Today the option would stay out and take life to 4.996 and onward toward zero. With the change, it is sent away on that frame, `Life` stays at 5.005, and `IsOptionExhausted` reads true. If the player presses strong again at 5.005, the summon is refused and the flag is set again.

On Extreme the same press at `Life` 9.995 is refused, since 9.995 − 0.009 = 9.986 < 10.

Setting `OptionReserveRate` to 0 does not fully restore the old behaviour. The option still stops before a frame that would take `Life` below zero. I think that is the right floor anyway.

The header comment says life drains on every frame the option is out. That is no longer the whole story, so I extend it to describe the reserve and the withdrawal. The inline comment above the drain gets the same correction.

`count` is left as it is. It still counts charged frames only, and that now matches what it measures.

A test should pin several things:
- a fresh ship, at full life, entering strong mode gets the option and is charged each frame;
- a ship whose life sits just above reserve plus cost is charged once, then sees the option withdraw with the flag set and life unchanged on that frame;
- continued holding neither summons nor charges again;
- releasing clears the flag;
- a press below the reserve never shows the option;
- damage clears the flag;
- the Extreme reserve is twice the normal one at equal `LifeMax`.

@@ -1,7 +1,10 @@
 /*
  * Player ship whose strong attack is a homing option rather than fired shots. Entering strong mode
  * summons the option above the ship, and leaving that mode or taking a hit sends it away. Life
- * drains by the option's cost on every frame it is out. Weak fire is a seven-shot fan, and the
+ * drains by the option's cost on every frame it is out, but never below a reserve kept back as a
+ * share of LifeMax: when the next frame's cost would cross that reserve the option withdraws and
+ * stays away until strong mode is released and entered again, or the ship is hit. Weak fire is a
+ * seven-shot fan, and the
  * bomb hooks do nothing. The constructor sets life, rank and near-attack tuning by difficulty and
  * adds the option to the engine's shot collection. The ray is updated each frame and drawn between
  * ship and option while the option is visible.
@@ -21,6 +24,18 @@
 		NanashiOption Option;
 		AttackState lastAttackState;
 
+		/// <summary>
+		/// Share of LifeMax the option may never drain. With LifeMax 100 a rate of 0.05 keeps 5
+		/// life back from the option's cost.
+		/// </summary>
+		public double OptionReserveRate { get; set; }
+
+		/// <summary>
+		/// True while the option has been sent away, or refused, because its cost would cross the
+		/// reserve. Cleared when strong mode is released or the ship takes a hit.
+		/// </summary>
+		public bool IsOptionExhausted { get; private set; }
+
 		int count;
 
 		public Nanashi()
@@ -48,12 +63,16 @@
 				FireTimeWeak = 6;
 				RankDecDamage = 0.9f;
 				RankDecBomb = RankDecDamage;
+				// Keeps 10 of 100 life out of the option's reach.
+				OptionReserveRate = 0.1;
 			}
 			else
 			{
 				FireTimeWeak = 9;
 				RankDecDamage = 0.4f;
 				RankDecBomb = RankDecDamage;
+				// Keeps 5 of 100 life out of the option's reach.
+				OptionReserveRate = 0.05;
 			}
 
 			SpeedHigh = 4.2f;
@@ -102,30 +121,66 @@
 			// 強射撃なし
 		}
 
+		/// <summary>
+		/// Life the option may not drain, recomputed so later changes to LifeMax or the rate apply.
+		/// </summary>
+		double OptionLifeReserve
+		{
+			get { return LifeMax * OptionReserveRate; }
+		}
+
+		/// <summary>
+		/// Whether one more frame of the option's cost still leaves life at or above the reserve.
+		/// </summary>
+		bool CanPayOption()
+		{
+			return Life - Option.Cost >= OptionLifeReserve;
+		}
+
 		protected override void ShotProcess()
 		{
 			base.ShotProcess();
 
 			// Both checks compare against the previous frame's state, so the option only appears
 			// on the frame strong mode starts and only leaves on the frame it ends.
+			// A summon that could not pay even its first frame is refused; holding strong keeps it
+			// refused because no new transition happens until the mode is released.
 			if (AttackState == AttackState.Strong && lastAttackState != AttackState)
 			{
-				Option.Appear(Position);
+				if (CanPayOption())
+				{
+					Option.Appear(Position);
+				}
+				else
+				{
+					IsOptionExhausted = true;
+				}
 			}
 
 			if (lastAttackState == AttackState.Strong && AttackState != lastAttackState)
 			{
 				Option.Disappear();
+				IsOptionExhausted = false;
 			}
 
 			lastAttackState = AttackState;
 
 			// Runs once per frame from ShotProcess, so Cost is a per-frame drain, e.g. 0.009 × 60
-			// = 0.54 life per second of 60 frames.
-			if (Option.State != OptionState.Hidden)
-			{
-				Life -= Option.Cost;
-				count++;
+			// = 0.54 life per second of 60 frames. A frame whose cost would take life below the
+			// reserve is not charged; the option is sent away instead, and is neither charged nor
+			// dismissed again while it leaves.
+			if (Option.State != OptionState.Hidden && !IsOptionExhausted)
+			{
+				if (CanPayOption())
+				{
+					Life -= Option.Cost;
+					count++;
+				}
+				else
+				{
+					Option.Disappear();
+					IsOptionExhausted = true;
+				}
 			}
 		}
 
@@ -135,6 +190,9 @@
 			// option comes back after revival.
 			lastAttackState = AttackState.Wait;
 			Option.Disappear();
+			// The next summon is judged afresh against the reserve, so clearing here cannot bring
+			// back an option that life cannot pay for.
+			IsOptionExhausted = false;
 			base.Damage();
 		}
 
